A dropdown creates one row for every option when it opens, so a dropdown with many options grows a list as tall as its contents, and the far end can run past the menu. Let a designer limit how many rows a given dropdown may show. When the options do not fit, the player should be able to move through all of them, wrapping round at the end, by mouse or keyboard, without the list closing. It should open where the current choice is. A limit of one is unusable: warn and show everything. Dropdowns with no limit must behave as today.

When a dropdown opens, OnClick takes the keys of DDOptions, sizes optobjs to the number of keys, and instantiates DropdownPrefab once per key. Nothing bounds that number. The class comment says the entries go below the button, so the height of the list follows directly from how many options a derived class has added.

That is fine for three or four options and poor for twenty. The options at the far end still exist and can still be reached by keyboard, but they are probably drawn outside the menu area, where a mouse cannot get at them. The class has no setting that helps; DropValuesOffset only shifts the entries sideways.

The limit belongs on the component as a public field beside DropValuesOffset, because each dropdown sits in its own place in the menu and has its own room. I call it MaxRows and let it count every row, including the one that turns the page, since what a designer measures is the height of the list. Its default is 0, meaning no limit, so an existing dropdown that never sets it still gets one row per option.

Scrolling as the selection moves would be the more familiar behaviour, but this class only learns about clicks: a row reports itself through OnOptChosen, and the up and down links are plain object references. I would need a focus callback from elsewhere. A page row works with what is here already, because it is an ordinary entry built from the same prefab, and clicking it arrives at OnOptChosen like any other.

The next question is how to turn the page. Destroying the rows and building new ones would reuse the closing code, but it would also destroy the row the player has just activated, and the selection would be lost on every page. So I keep the row objects and only put new ids and texts into them. The page row stays the same object in the same position, the up and down links stay valid, and pressing it repeatedly walks through the list.

Reusing rows raises the matter of a short last page. Ten options at four per page would leave two on the third page and two rows with nothing to show. I avoid empty rows by pulling the last page back so that it ends on the last option. Some options then appear on two neighbouring pages, which is harmless, and every row always carries a valid id.

With ten options and MaxRows at 5, the present lines create ten rows. The new ones create five: four options and the page row. The first page starts at index 0 and shows 0 to 3. The next starts at 4 and shows 4 to 7. The next would start at 8, but ShowPage takes the smaller of 8 and 10 minus 4, so it starts at 6 and shows 6 to 9. One more press computes 10, which is not below the count, and goes back to 0.

Opening always at the first page would be a nuisance when the current choice is further down. PageStartFor finds the index of the current choice and rounds it down to a page boundary. In the same example, index 7 gives 4 and the page shows 4 to 7; index 9 gives 8, pulled back to 6, and the page shows 6 to 9. Pulling back only moves the start earlier while the page still ends at the last option, so the choice is always on it. If nothing has been chosen, or the choice is not among the options, no key matches and the list opens at 0.

The page row needs an id that OnOptChosen can recognise. Null is tempting but wrong: CurrentChoice is null until something is chosen, and OptionGamepadSelect calls OnOptChosen with its own CurrentChoice. A null there must keep meaning a close. I use a private constant string instead, and honour it only while the open list is paged. That check comes first and returns, so turning a page never reaches the comparison with CurrentChoice, never gets handed on as a choice and never closes the list.

The pages also need a stable source. DDOptions is protected, and a derived class may alter it while the list is open; OptionGamepadSelect handles new controllers, so this is a real possibility. Reading the dictionary again at each page could shift the indices or run past the end. I therefore copy the pairs into OpenOptions on opening. The rows already take their texts at that moment today, so a copy keeps that meaning and extends it to the later pages. Enumerating the dictionary gives its entries in the same order as enumerating its keys, so the order of the rows does not change.

For similar reasons I apply MaxRows as a limit only when the list opens. After that, whether the list is paged follows from comparing the number of rows with the number of copied options. Someone adjusting the field in the inspector while a list is open then cannot make the row array and the page size disagree. With no list open both counts are zero, so IsPaged is false.

A MaxRows of 1 would leave room for the page row and no option at all, and a page size of zero would break the remainder in PageStartFor. Any value below 2 therefore means no limit. Since 1 looks like a deliberate setting that has been ignored, Start logs a warning for it, in the same manner as its existing warning about zero options. If the options exactly equal the limit, they all fit and no page row appears; paging begins with one option more.

Two smaller things follow. The header is linked to the first and last entries of optobjs, and in a paged list the last one is the page row, so pressing up from the header lands there; the comment should speak of rows rather than choices. Closing has to forget the copied options and the row array along with CurrentChoices, so that nothing refers to destroyed objects. HasCurrentChoices keeps its meaning, because the row objects still go into CurrentChoices.

A test should pin down that a dropdown with MaxRows at 0 creates one row per option with the same ids and texts in dictionary order; that ten options under a limit of 5 give starts of 0, 4, 6 and 0 again; that the row objects are the same before and after a page turn; that CurrentChoice does not change on a page turn; and that a choice at index 9 is on the page when the list opens. Five options under a limit of 5 should show no page row. I would also check by hand in the menu that the selection stays on the page row after a press, since that depends on the controller.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Button that opens a list of DDOptions entries below itself; only one list is open at a time,
-/// tracked by the controller.
+/// tracked by the controller. A list that does not fit in MaxRows shows one page of entries at a
+/// time, and its last row turns to the next page.
 /// </summary>
 public class OptionDropdown : OptionObject
 {
@@ -16,11 +17,36 @@
 
     private List<GameObject> CurrentChoices = new List<GameObject>();
 
+    // Id of the row that turns the page. It can't be null, since that is what CurrentChoice is
+    // before anything has been chosen.
+    private const string MoreRowId = "__OptionDropdown_more";
+
+    // Ids and texts as they were when the list was opened, so that the pages stay consistent even
+    // if DDOptions changes in the meantime.
+    private List<KeyValuePair<string, string>> OpenOptions = new List<KeyValuePair<string, string>>();
+
+    // Rows of the open list, top to bottom. Turning the page refills them.
+    private OptionDropdownOpt[] OpenRows = new OptionDropdownOpt[0];
+
+    // Index in OpenOptions of the option in the top row.
+    private int FirstShown = 0;
+
     /// <summary>
     /// Horizontal offset of each entry relative to the header.
     /// </summary>
     public float DropValuesOffset = -9.5f;
 
+    /// <summary>
+    /// Most rows the open list may have, including the one that turns the page. Values below 2 mean
+    /// no limit. Read when the list opens.
+    /// </summary>
+    public int MaxRows = 0;
+
+    /// <summary>
+    /// Text of the row that turns the page.
+    /// </summary>
+    public string MoreText = "More...";
+
     // handle up/down properly for the dropdown menu (like its title)
     private OptionObject ForceNextUpBackup;
     private OptionObject ForceNextDownBackup;
@@ -28,6 +54,18 @@
     protected bool HasCurrentChoices()
     {
         return CurrentChoices.Count > 0;
+    }
+
+    // True if the open list has more options than rows.
+    private bool IsPaged()
+    {
+        return OpenRows.Length < OpenOptions.Count;
+    }
+
+    // The last row of a paged list turns the page, so it can't hold an option.
+    private int OptionsPerPage()
+    {
+        return IsPaged() ? OpenRows.Length - 1 : OpenOptions.Count;
     }
 
 	protected override void Awake ()
@@ -43,6 +81,11 @@
     {
         base.Start();
 
+        if (MaxRows == 1)
+        {
+            Debug.LogWarning("OptionDropdown.MaxRows is 1, which leaves no row for an option. Showing all options instead.");
+        }
+
         if (DDOptions.Count == 0)
         {
             Debug.LogWarning("OptionDropdown.Start called with 0 options in. Did you mean to call base.Start /after/ adding options?");
@@ -77,12 +120,20 @@
 
         menu.Options.CurrentDropDown = this;
 
-        var sortedKeys = DDOptions.Keys;
-        OptionDropdownOpt[] optobjs = new OptionDropdownOpt[sortedKeys.Count];
-
-        // create options dropdown list
-        int i = 0;
-        foreach (string text in sortedKeys)
+        OpenOptions = new List<KeyValuePair<string, string>>(DDOptions);
+
+        int rowCount = OpenOptions.Count;
+        if (MaxRows >= 2)
+        {
+            rowCount = Mathf.Min(rowCount, MaxRows);
+        }
+
+        OptionDropdownOpt[] optobjs = new OptionDropdownOpt[rowCount];
+        OpenRows = optobjs;
+
+        // create the rows of the dropdown list; ShowPage fills them in
+        int i;
+        for (i = 0; i < optobjs.Length; i++)
         {
             GameObject ddopt = (GameObject)Instantiate(DropdownPrefab);
 
@@ -94,15 +145,13 @@
             // create and set up dropdown object
             OptionDropdownOpt ddoptObj = ddopt.GetComponent<OptionDropdownOpt>();
             ddoptObj.ParentDropdown = this;
-            ddoptObj.DDId = text;
-            ddoptObj.Label.text = DDOptions[text];
-            ddoptObj.Label.Commit();
 
             CurrentChoices.Add(ddopt);
 
             optobjs[i] = ddoptObj;
-            i++;
-        }
+        }
+
+        ShowPage(PageStartFor(CurrentChoice));
 
         // Wire up the up/down buttons for the dropdown options. Clicking something will call
         // OnOptChosen.
@@ -128,13 +177,69 @@
             }
         }
 
-        // wire up the dropdown header to first/last choices for keyboard nav
+        // wire up the dropdown header to first/last rows for keyboard nav
         this.ForcedNextObjects.Down = optobjs[0];
         this.ForcedNextObjects.Up = optobjs[optobjs.Length-1];
     }
 
+    // Start of the page holding the given option, or of the first page if it isn't in the list.
+    private int PageStartFor(string DDId)
+    {
+        for (int i = 0; i < OpenOptions.Count; i++)
+        {
+            if (OpenOptions[i].Key == DDId)
+            {
+                return i - (i % OptionsPerPage());
+            }
+        }
+
+        return 0;
+    }
+
+    // Refills the existing rows instead of recreating them, so the selected row and the up/down
+    // wiring survive turning the page.
+    private void ShowPage(int start)
+    {
+        int perPage = OptionsPerPage();
+
+        // Pull the last page back so that it has an option for every row.
+        FirstShown = Mathf.Min(start, OpenOptions.Count - perPage);
+
+        for (int i = 0; i < perPage; i++)
+        {
+            KeyValuePair<string, string> option = OpenOptions[FirstShown + i];
+            FillRow(OpenRows[i], option.Key, option.Value);
+        }
+
+        if (IsPaged())
+        {
+            FillRow(OpenRows[OpenRows.Length-1], MoreRowId, MoreText);
+        }
+    }
+
+    // Wraps to the first page after the last one.
+    private void ShowNextPage()
+    {
+        int next = FirstShown + OptionsPerPage();
+        ShowPage(next < OpenOptions.Count ? next : 0);
+    }
+
+    private void FillRow(OptionDropdownOpt row, string id, string text)
+    {
+        row.DDId = id;
+        row.Label.text = text;
+        row.Label.Commit();
+    }
+
     public virtual void OnOptChosen(string DDId)
     {
+        // Turning the page is not a choice, and leaves the list open.
+        if (DDId == MoreRowId && IsPaged())
+        {
+            ShowNextPage();
+            return;
+        }
+
         // Re-choosing the current value skips processing, so closing a list has no side effects.
         if (CurrentChoice != DDId)
         {
@@ -155,6 +260,9 @@
         }
 
         CurrentChoices.Clear();
+        OpenOptions.Clear();
+        OpenRows = new OptionDropdownOpt[0];
+        FirstShown = 0;
         menu.Options.CurrentDropDown = null;
 
         this.ForcedNextObjects.Up = ForceNextUpBackup;
